NumericUpDown promises a whole number from 0 to Maximum, but that breaks down for numbers an int cannot hold. With Maximum at its default, pressing the up button while Value is 2147483647 drops the value to 0 instead of leaving it there. Typing 3000000000 silently restores the previous value, although typing 2000000000 over a small Maximum gives that Maximum. Stepping at the top should stay at the top. Any typed whole number, however long, should end at the nearest bound: Maximum when too large, 0 when too small. Text that is no number should still restore the kept value.

The control has one rule, that Value lies between 0 and Maximum, and CoerceValue is where that rule is enforced. Coercion, however, receives a value that is already an int. Anything that goes wrong while a number is being turned into an int happens before coercion and cannot be repaired there. I see two such spots: the sum in the up handler and the parsing in CommitText.

The up handler computes Math.Min(Maximum, Value + 1). The sum is an int sum, and C# wraps it silently unless the project compiles with overflow checks, in which case it would throw instead. Maximum defaults to int.MaxValue, so Value can legitimately reach the last int when nobody sets a smaller limit. Take Value 2147483647 with that default. Value + 1 becomes -2147483648, Math.Min picks it because it is the smaller one, and coercion lifts it to 0. One press at the very top therefore throws the user to the very bottom.

The down handler has no such problem, since Value is never below 0 and the subtraction cannot leave the int range. I still want both buttons to go through the same method, because two spellings of one step are how the upper one came to differ. A step of -1 at 0 gives -1, which is clamped to 0 exactly as Math.Max does today.

For the step I take the sum in long and clamp it before converting back. The same press at the top then yields 2147483648 as a long, the clamp brings it to 2147483647, and setting Value to what it already holds changes nothing, so no ValueChanged is raised. An alternative is to test Value < Maximum before adding, which also avoids the overflow. I prefer the long sum because it lets the step and CoerceValue share one expression of the bounds instead of adding a third.

That shared helper keeps the order of the present expression: the upper bound first, then the lower. It matters if someone sets a negative Maximum. Math.Min gives the negative number and Math.Max then returns 0, so the result is 0 both before and after. CoerceValue passes its int through the helper, the widening to long loses nothing, and the method still returns a boxed int, which the property requires.

CommitText has the other half of the problem. int.TryParse returns false both for text that is no number and for a number too large or too small for int, and the code treats the two alike. With Maximum 8 and Value 3, typing 2000000000 parses and is coerced to 8, while typing 3000000000 fails and the box goes back to 3. Both are numbers above the limit, and the user has no way to know why one is clamped and the other is discarded. The same split exists below zero: -3 becomes 0, but -3000000000 leaves 3 in place. The comment there records this behaviour, but it does not fit a box that otherwise clamps.

So I need to tell "not a number" from "a number outside int". Parsing into a wider type is the obvious route, but each candidate has a catch. A long or a decimal only moves the limit further out, so a long enough row of digits is dropped again. A double accepts words such as NaN, which this box should keep rejecting. int.Parse already draws exactly the line I want: it throws FormatException for malformed text and OverflowException for a well-formed number that does not fit, whatever its length. It also reads the same forms as int.TryParse, so the sign and surrounding spaces that work today keep working.

Exceptions cost more than a boolean result, but text is read only when it is committed, not on every keystroke, and the ordinary case of a number that fits throws nothing. I catch only those two exception types, so anything unexpected still surfaces.

After an overflow the only thing left to learn is the direction. The text is known to be well formed by then, so past any leading spaces it starts with a digit, a plus sign or a minus sign. I check for the first two and treat the rest as negative. The plus sign comes from the current culture, which is why System.Globalization is needed. Testing for the positive forms is safer than looking for a minus, because the minus sign varies more between cultures. The result is int.MaxValue or int.MinValue, and coercion takes it from there: 3000000000 ends at 8 and -3000000000 ends at 0 in the example above.

Callers will notice one thing. An oversized entry can now change Value, and so raise ValueChanged, where it used to be dropped without a trace. The settings window of the packaging manager finds controls of this type for its pool size by name. It probably reads Value or listens for changes, and either way it receives an int between the same bounds as before. No public member changes its name or type.

Several comments have to follow. The one in CommitText says that text beyond the int range leaves Value as it was, which becomes false. The file header, the class summary and the Maximum summary should say how numbers past the int range are treated, since the default Maximum is what makes that range reachable.

Tests should pin the top step first: Value 2147483647 with the default Maximum stays put after an up click, while 2147483646 goes to 2147483647. For typed text with Maximum 8 and Value 3, I would commit 3000000000, a row of forty nines, -3000000000, " -3", "abc" and an empty box. The first two should give 8, the next two 0, and the last two should keep 3 and show it again.

@@ -2,9 +2,12 @@
  * Keeps a whole number in a WPF dependency property, clamps it into 0..Maximum through coercion
  * and mirrors it in a text box beside two repeat buttons. Each change of Value, from the buttons,
  * from committed text or from a lowered Maximum, passes CoerceValue and then OnValueChanged, which
- * rewrites the text and raises the bubbling ValueChanged event.
+ * rewrites the text and raises the bubbling ValueChanged event. A step or a typed number that int
+ * cannot hold is brought back into the int range before it is set, so it ends at the nearest bound
+ * as well.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A box for a whole number from 0 to <see cref="Maximum"/>, typed in or stepped with the arrow
-    /// buttons.
+    /// buttons. A number past either end becomes the nearest end, even when it is too long for an
+    /// int.
     /// </summary>
     public class NumericUpDown : UserControl
     {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Changing Maximum coerces Value again: lowering it from 10 to 4 while Value is 7 turns
-        /// Value into 4 and raises ValueChanged.
+        /// Value into 4 and raises ValueChanged. Unless set it is int.MaxValue, so Value can reach
+        /// the top of the int range, where Value + 1 no longer fits in an int.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(int),
             typeof(NumericUpDown), new FrameworkPropertyMetadata(int.MaxValue, (d, e) => d.CoerceValue(ValueProperty)));
@@ -46,8 +51,8 @@
         {
             var up = new RepeatButton { Content = "\u25B2", FontSize = 7, Padding = new Thickness(2, 0, 2, 0) };
             var down = new RepeatButton { Content = "\u25BC", FontSize = 7, Padding = new Thickness(2, 0, 2, 0) };
-            up.Click += (s, e) => Value = Math.Min(Maximum, Value + 1);
-            down.Click += (s, e) => Value = Math.Max(0, Value - 1);
+            up.Click += (s, e) => Step(1);
+            down.Click += (s, e) => Step(-1);
             // Typed text reaches Value only on leaving the box or pressing Enter; keystrokes alone
             // change nothing.
             mText.LostFocus += (s, e) => CommitText();
@@ -88,7 +93,16 @@
 
         private static object CoerceValue(DependencyObject d, object value)
         {
-            return Math.Max(0, Math.Min((int)value, ((NumericUpDown)d).Maximum));
+            return Clamp((int)value, ((NumericUpDown)d).Maximum);
+        }
+
+        /// <summary>
+        /// Takes a long so that a sum past the end of the int range is compared by its true size.
+        /// The lower bound is applied last, so a negative maximum gives 0.
+        /// </summary>
+        private static int Clamp(long value, int maximum)
+        {
+            return (int)Math.Max(0, Math.Min(value, maximum));
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,11 +116,48 @@
             box.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(oldValue, e.NewValue, ValueChangedEvent));
         }
 
+        /// <summary>
+        /// Moves Value by one press of a button. The sum is taken in long: at int.MaxValue an int
+        /// sum would wrap to a negative number, which coercion would turn into 0.
+        /// </summary>
+        private void Step(int change)
+        {
+            Value = Clamp((long)Value + change, Maximum);
+        }
+
+        /// <summary>
+        /// Reads a whole number with an optional sign and surrounding spaces. One that int cannot
+        /// hold is read as int.MaxValue or int.MinValue, whichever is nearer; false means that the
+        /// text is no whole number at all.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            try
+            {
+                number = int.Parse(text);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The text is well formed here, so it starts with a digit, a plus or a minus.
+                string trimmed = text.TrimStart();
+                bool positive = char.IsDigit(trimmed[0])
+                    || trimmed.StartsWith(NumberFormatInfo.CurrentInfo.PositiveSign, StringComparison.Ordinal);
+                number = positive ? int.MaxValue : int.MinValue;
+                return true;
+            }
+            catch (FormatException)
+            {
+                number = 0;
+                return false;
+            }
+        }
+
         private void CommitText()
         {
-            // TryParse accepts a sign and surrounding spaces, so " -3" parses and is coerced to 0,
-            // while text beyond the int range fails and leaves Value as it was.
-            if (int.TryParse(mText.Text, out var typed))
+            // Coercion brings the number into range: " -3" gives 0, and so does a number below the
+            // int range, while one above the int range gives Maximum.
+            if (TryReadNumber(mText.Text, out var typed))
                 Value = typed;
             // Shows the kept value when the text was no number or lay outside the range.
             mText.Text = Value.ToString();
